Printing a bitmap through the port only works for its first 24-dot band. From the second band on, the printer gets image bytes without the command that introduces them, so taller images come out as garbage. An image whose height is an exact multiple of 24 also gets a needless extra band. On top of that, the send calls ignore how many bytes the port accepted, and bitmap printing reports success even when writes fail. Images of any height should print correctly, every send should deliver all its bytes, and an incomplete send should return false.

The bitmap overload of SendData first sets the line spacing to zero, then puts the five-byte image command 0x1b, 0x2A, 33 and the two width bytes into the variable command. The band loop sends command at the top of each pass. At the bottom of the pass the same variable is overwritten with a single 0x0a so that the line feed can go out. Nothing puts the image command back, so the second pass opens with a line feed where the image command should be.

What follows is worse than a missing row. The column bytes of the second band arrive while the printer is not expecting image data, so it takes them as ordinary text and control codes. Depending on the picture that can mean stray characters or unwanted commands. Only the first band of 24 rows is ever introduced properly, which means any image taller than that is damaged.

A small case makes this concrete. Take a bitmap 2 wide and 30 high, entirely black. The first pass sends 1B 2A 21 02 00, then FF FF FF twice, then 0A, which is right. The second pass sends 0A, then FC 00 00 twice, then 0A. The column data is correct, since rows 24 to 29 are the top six bits of the first byte, but the printer has not been told that it is an image. With the change the second band is 1B 2A 21 02 00, FC 00 00, FC 00 00, 0A: twelve bytes, the same shape as the first.

The smallest repair is to use a separate variable for the line feed. That fixes the header but leaves the other weakness of this loop: it makes one WriteFile call per column, with three bytes each, and looks at none of the results. For a bitmap 384 wide that is 386 calls for one band. I prefer to assemble the band as one array holding the header, three bytes per column and the closing 0x0a, and send that in one go. The header then lives in its own variable that nothing overwrites, and there is a single result per band to check.

I considered building the entire image as one array. It would reduce the calls further, but a band is the natural unit the printer works in, and stopping between bands is useful when the port fails partway through a long picture. A band of that 384-wide bitmap is 5 + 1152 + 1 = 1158 bytes, which is a modest buffer. Allocating it afresh in each pass also means it starts zeroed, so the manual clearing of the three column bytes is no longer needed.

The band count deserves attention at the same time. The loop runs Height / 24 + 1 times, which is right for height 50, giving 3, but gives 3 for height 48 as well, where two bands hold every row. Today that surplus pass sends a line feed, a run of zero bytes and another line feed. Once headers are sent correctly it would become a proper blank strip under the image. Rounding up with (Height + 23) / 24 gives 3 for 50 and 2 for 48, so the surplus goes away. For heights that are not multiples of 24 the count is unchanged.

The dot logic itself is sound and I want to leave it alone. The check that a row lies within the bitmap and that its red value is 0 stays as it is, and so does the bit pattern 128 >> (k % 8). Only the destination moves: the byte for column i and row k sits at the header length plus i * 3 plus k / 8. For i = 1 and k = 9 that is index 9, and the value added is 0x40, as in the second byte of the column today.

The return value is the second half of the problem. The bitmap overload ends with return true whatever the writes reported, and the string and byte overloads return what WriteFile says while discarding the written count. A port driver can probably accept part of a buffer, for instance when a timeout applies, and still report success. With three-byte writes a shortfall is small; with a band in one array it matters much more, because a header that promises 384 columns followed by fewer bytes makes the printer swallow whatever comes next as picture data.

So all four sending methods should share one routine that keeps writing until the whole buffer is accepted. If a 1158-byte band is accepted only up to byte 1000, today's style of call would return true and lose 158 bytes; the new routine sends the remaining 158 in a second call. It copies the remainder into a smaller array because the WriteFile declaration takes a byte array and no offset. Changing the declaration to a pointer would avoid the copy, but a copy on a rare path is not worth altering the interop signature.

That loop needs a clear way to end. Each round either finishes, fails, or leaves a strictly shorter remainder, because a call that succeeds while accepting nothing counts as a failure. Without that rule a stalled port could keep it spinning forever. An empty buffer needs care too: the call accepts 0 of 0 bytes, which counts as complete, so sending an empty string still yields the result of one WriteFile call. The completeness check therefore has to come before the zero check.

For callers the visible differences are narrow. PrintLine still returns nothing, so the callers that print a line and then close the port compile and behave as before, except that a partly accepted line is now completed. SendData on a byte array keeps throwing when the port is not open. A false result now also covers a send that the port stops accepting midway, and the bitmap overload can return false after a failed write, including one of the closing line feeds. The comment above PrintLine, which says the overloads return WriteFile's result, has to be reworded accordingly.

I deliberately leave some things as they are. The spacing of zero is still set before the image and not reset afterwards, because restoring it would alter the layout of whatever is printed next, and that is a separate decision. A failure in the middle of an image leaves the printer with a partial band; the routine cannot undo bytes already accepted, so stopping and reporting false is the honest outcome.

A test should capture the bytes sent, most likely by opening an ordinary file or by putting a seam around the native call. Heights 20, 24, 30, 48 and 50 are worth pinning down, giving 1, 1, 2, 2 and 3 bands, each beginning with the image command and ending in 0x0a. Height 20 should produce the same byte sequence as today. With a seam I would also cover a write accepted in two parts, one accepted as zero bytes, and a failure in the second band, after which no third band may be sent and the result must be false.

@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// PrintLine returns nothing. The SendData overloads return WriteFile's result instead.
+		/// PrintLine returns nothing. The SendData overloads return whether every byte was written.
 		/// </summary>
 		public void PrintLine(string str)
 		{
@@ -55,9 +55,7 @@
 			}
 
 			byte[] buf = Cash.Common.Global.GlobalData.PRINT_ENCODING.GetBytes(str);
-			int writen;
-			OVERLAPPED lap;
-			WriteFile(iHandle, buf, buf.Length, out writen, out lap);
+			WriteAll(buf);
 		}
 
 		public bool SendData(string str)
@@ -67,9 +65,7 @@
 				return false;
 			}
 			byte[] buf = Cash.Common.Global.GlobalData.PRINT_ENCODING.GetBytes(str);
-			int writen;
-			OVERLAPPED lap;
-			return WriteFile(iHandle, buf, buf.Length, out writen, out lap);
+			return WriteAll(buf);
 
 		}
 
@@ -79,9 +75,7 @@
 			// is not open.
 			if (iHandle != -1)
 			{
-				int written;
-				OVERLAPPED lap;
-				return WriteFile(iHandle, sendByte, sendByte.Length, out written, out lap);
+				return WriteAll(sendByte);
 			}
 			else
 				throw new Exception("打印机端口未打开");
@@ -95,40 +89,72 @@
 			}
 			// Only pixels whose red channel is exactly 0 are printed as dots.
 			byte[] command = new byte[]{0x1b, 0x33, 0x00};
-			SendData(command); //行距为0
-			byte[] column = new byte[]{0, 0, 0};
-			command = new byte[]{0x1b, 0x2A, 33, (byte)(bmp.Width % 256), (byte)(bmp.Width / 256)};
-		    // The band count is Height/24 + 1. For height 50 that gives 3 bands covering rows 0 to
-		    // 71, and rows past 49 are skipped by the bound check.
-		    for (int j = 0; j < bmp.Height / 24 + 1; j++)
+			if (!WriteAll(command)) //行距为0
+			{
+				return false;
+			}
+			// The printer needs this header in front of every band, not only the first one.
+			byte[] header = new byte[]{0x1b, 0x2A, 33, (byte)(bmp.Width % 256), (byte)(bmp.Width / 256)};
+		    // The band count is Height / 24 rounded up. Height 48 gives 2 bands. Height 50 gives 3
+		    // bands covering rows 0 to 71, and rows past 49 are skipped by the bound check.
+		    int bandCount = (bmp.Height + 23) / 24;
+		    for (int j = 0; j < bandCount; j++)
 		    {
-		        SendData(command);
+		        // A band is the header, three bytes per column and a line feed. The new array starts
+		        // out zeroed, so only the printed dots have to be set.
+		        byte[] band = new byte[header.Length + bmp.Width * 3 + 1];
+		        header.CopyTo(band, 0);
 		        for (int i = 0; i < bmp.Width; i++)
 		        {
 		            for (int k = 0; k < 24; k++)
 		            {
 		                if (((j * 24 + k) < bmp.Height) && bmp.GetPixel(i, j * 24 + k).R == 0)
 		                {
-		                    // Row k of the band sets bit 128 >> (k % 8) in byte k / 8, so k = 9
-		                    // sets 0x40 in the second byte.
-		                    column[k / 8] += (byte)(128 >> (k % 8));
+		                    // Row k of the band sets bit 128 >> (k % 8) in byte k / 8 of its column,
+		                    // so k = 9 sets 0x40 in the column's second byte.
+		                    band[header.Length + i * 3 + k / 8] += (byte)(128 >> (k % 8));
 		                }
 		            }
-		            SendData(column);
-		            // The three column bytes are cleared after each send because bits are added
-		            // with +=.
-		            column[0] = 0;
-		            column[1] = 0;
-		            column[2] = 0;
 		        }
-		        command = new byte[]{0x0a};
-		        SendData(command); //发送缓冲区打印并且输纸
+		        band[band.Length - 1] = 0x0a; //发送缓冲区打印并且输纸
+		        // The rest of the image is given up once a band cannot be written in full.
+		        if (!WriteAll(band))
+		        {
+		            return false;
+		        }
 		    }
-		    SendData("\n\n");
 
-			// True is returned whenever the port was open, whatever the individual writes
-			// reported.
-			return true;
+			// True means the whole image and the closing line feeds were written.
+			return SendData("\n\n");
+		}
+
+		/// <summary>
+		/// Writes the whole buffer. WriteFile can succeed after taking only part of it, in which
+		/// case the remainder is sent again. Returns false if a write fails or makes no progress.
+		/// </summary>
+		private bool WriteAll(byte[] data)
+		{
+			while (true)
+			{
+				int written;
+				OVERLAPPED lap;
+				if (!WriteFile(iHandle, data, data.Length, out written, out lap))
+				{
+					return false;
+				}
+				// This check comes first so that an empty buffer counts as complete.
+				if (written >= data.Length)
+				{
+					return true;
+				}
+				if (written <= 0)
+				{
+					return false;
+				}
+				byte[] rest = new byte[data.Length - written];
+				Array.Copy(data, written, rest, 0, rest.Length);
+				data = rest;
+			}
 		}
 
 		public void PrintClose()
